Several facts only check the middle of a range and never its edges, so an off-by-one at a boundary would pass unnoticed. The pager is only tried with a list shorter than one page. The link buttons are never tried with zero pages or exactly two. The summary is never asked for a key at the very start of the text. The history never deletes the same ID twice or is reused after being cleared. I want these boundary inputs pinned down as added cases, with every existing check kept, because these are the spots where counting mistakes usually hide.

The paging fact builds five items with a page size of ten. It checks that PageCount is 1 and that PageChanged receives all five. That is the one case where the list is shorter than a page, so none of the rounding in the page count is exercised. A count that rounds up wrongly at an exact multiple would still give 1 for five items. A count that never rounds up at all would give 0 for five items, so that check already catches it. The two values that separate correct rounding from the usual mistakes are ten items, which must stay one page, and eleven, which must become two. I also want twenty and twenty-one, so the rule is shown to hold past the first page.

For the pager I use a fresh Pager for each count rather than calling InitDataSet again on the existing one. Whether InitDataSet fully resets an instance is probably true, but I do not want these cases to depend on it. Each new pager gets the same handler writing into shown. The page count I expect is (count + 9) / 10 in integer division: 1 for ten, 2 for eleven and twenty, 3 for twenty-one. In every case, what PageChanged receives first should be the first Math.Min(count, 10) items. For eleven items that is the first ten, not all eleven and not a padded page.

The link buttons already cover page 1 of 1, page 3 of 2, and pages 1, 8 and 20 of 20. Page 3 of 2 shows that a current page beyond the total yields an empty string. Page 1 of 0 is the degenerate version of the same rule and should also give "". Two pages is the smallest count where both the forward and backward links can appear. From the existing cases I can derive the expected strings. Page 1 of 20 gives [1] plus numbered links, then 下一页 and 最后一页. Page 20 of 20 gives 第一页 and 上一页, then the numbers before it, then [20]. So page 1 of 2 should give "<a>[1]</a>" + links(2, 2) + link(2, "下一页") + link(2, "最后一页"). Page 2 of 2 should give link(1, "第一页") + link(1, "上一页") + links(1, 1) + "<a>[2]</a>".

GenerateSummary's worked case puts 200 甲 before the first key, so the ten-character cut only ever meets plenty of text on the left. Two cases test the left edge. In "违约" followed by thirty 乙, there is nothing before the key, and the rule of up to ten characters on either side gives "违约" + ten 乙 + "...". In "甲甲违约" followed by thirty 乙, only two characters precede the key, so the excerpt should start with exactly "甲甲". Both texts are longer than an excerpt, so the short-text rule does not apply. Each has a single hit, so there is only one excerpt.

The history fact deletes ids[5] once and checks that deleting ids[0], which was pushed out by the cap, returns false. Deleting ids[5] a second time is the other route to a missing ID. It should return false as well, and it shows that a successful delete really removes the entry. After DeleteALLHistoryInfo the fact only checks that Length is 0.

Viewing one ID after clearing should give a list holding just that ID. Because the list is saved on each update, as the fact already asserts, a new HistoryHelp on the same path should then report Length 1. That also shows the cleared list was not somehow retained on disk.

I leave GetShortPath with exactly three segments alone. The existing comment says it keeps the last three segments. It does not say whether a path of exactly three counts as enough, so I cannot state an expected value from what is asserted today. An empty pager list is left out for the same reason: nothing fixes whether PageCount should be 0 or 1 there.

None of the existing assertions change. The new ones only sit beside them. The fact names stay the same, and the comments I add describe the cases they precede.

@@ -345,6 +345,10 @@
         // A key near the end takes the ten characters before it and whatever is left after it,
         // here none.
         Assert.Equal(new string('丙', 10) + "结尾...", FileDataHelper.GenerateSummary(text, new[] { "结尾" }, 3, 0));
+        // A key at the very start has nothing before it, and a key after two characters takes only
+        // those two; both still take ten characters after the key.
+        Assert.Equal("违约" + new string('乙', 10) + "...", FileDataHelper.GenerateSummary("违约" + new string('乙', 30), new[] { "违约" }, 3, 0));
+        Assert.Equal("甲甲违约" + new string('乙', 10) + "...", FileDataHelper.GenerateSummary("甲甲违约" + new string('乙', 30), new[] { "违约" }, 3, 0));
         // Text shorter than an excerpt comes back whole even without a hit; null keys yield an
         // empty string.
         Assert.Equal("短文", FileDataHelper.GenerateSummary("短文", new[] { "违约" }, 3, 0));
@@ -363,6 +367,11 @@
         // string.
         Assert.Equal("<a>[1]</a>", pages.CreateLinkButton(1, 1, "p"));
         Assert.Equal("", pages.CreateLinkButton(3, 2, "p"));
+        // With no pages at all even page 1 lies beyond the total, so nothing is produced.
+        Assert.Equal("", pages.CreateLinkButton(1, 0, "p"));
+        // With two pages, page 1 links only forward and page 2 links only back.
+        Assert.Equal("<a>[1]</a>" + links(2, 2) + link(2, "下一页") + link(2, "最后一页"), pages.CreateLinkButton(1, 2, "p"));
+        Assert.Equal(link(1, "第一页") + link(1, "上一页") + links(1, 1) + "<a>[2]</a>", pages.CreateLinkButton(2, 2, "p"));
         Assert.Equal("<a>[1]</a>" + links(2, 6) + link(2, "下一页") + link(20, "最后一页"), pages.CreateLinkButton(1, 20, "p"));
         // On page 8 of 20 the numbers run from 3 to 13, five on each side of the current page,
         // between first/previous and next/last links.
@@ -391,6 +400,20 @@
 
         Assert.Equal(1, pager.PageCount);
         Assert.Equal(items, shown);
+
+        // An exact multiple of the page size adds no empty page, and one item more starts a new
+        // page; PageChanged first receives only the full first page.
+        foreach (int count in new[] { 10, 11, 20, 21 })
+        {
+            var more = Enumerable.Range(0, count).Select(i => new FileData()).ToList();
+            var morePager = new Pager { PageSize = 10 };
+            morePager.PageChanged += page => shown = page;
+
+            morePager.InitDataSet(more);
+
+            Assert.Equal((count + 9) / 10, morePager.PageCount);
+            Assert.Equal(more.Take(Math.Min(count, 10)), shown);
+        }
     }
 
     [Fact]
@@ -471,10 +494,15 @@
         // Viewing an ID again moves it to the end of the list instead of adding a duplicate.
         Assert.Equal(ids.Skip(1).Where(i => i != ids[50]).Append(ids[50]), history.GetHistoryList().Select(h => h.ID));
         Assert.True(history.DeleteHistoryInfo(ids[5]));
-        // Deleting an ID that was already dropped returns false.
+        // Deleting an ID a second time, or one that was already dropped, returns false.
+        Assert.False(history.DeleteHistoryInfo(ids[5]));
         Assert.False(history.DeleteHistoryInfo(ids[0]));
         history.DeleteALLHistoryInfo();
         Assert.Equal(0, history.Length);
+        // A cleared history starts afresh: one view gives a list of one, and that list is saved.
+        history.UpdateViewTime(ids[0]);
+        Assert.Equal(new[] { ids[0] }, history.GetHistoryList().Select(h => h.ID));
+        Assert.Equal(1, new HistoryHelp(path).Length);
     }
 
     [Fact]
